The camera stream whose RTSP path is asked from the device always connects to port 554, even when the RTSP address in the device's reply names another port. Such a camera gets the right path on the wrong port, so no video arrives. The stream should connect to the port that the device reports for the requested stream. If the reply has no address, no port or an unusable port number, 554 must still be used. An extra request to the device to learn the port is acceptable. The returned path must not change.

StreamUriRtspStream gets its two connection details in different ways. GetMediaPath sends the StreamUri command to the device and takes the path from the RTSP address in the reply. GetTcpPort returns the literal 554 without asking anyone. The device therefore decides the path, while the code decides the port, although both describe the same RTSP server.

The port is already in the reply when the device states one. The expression in GetMediaPath matches StreamUri=rtsp://, then [^/]+ for everything up to the first slash, and then captures mediaPath. A colon and a port number fall inside [^/]+, so they are matched and thrown away. The information is received and then lost, which is why I treat this as a gap in this class rather than as a missing user setting.

Suppose the reply holds a StreamUri line where the host is followed by :8554 and then by /live/0. Under the present code GetMediaPath returns /live/0 and GetTcpPort returns 554, so the client asks for the correct resource on a port where the server is probably not listening. With the new code GetMediaPath still returns /live/0, and GetTcpPort returns 8554. If the same line has no :8554, the port group stays empty and GetTcpPort returns 554, exactly as it does today.

I let GetTcpPort ask the device itself instead of having GetMediaPath store the port in a field on its way through. A stored port would only be right if the base class always called GetMediaPath first, and that order is something I would have to check in RtspFrameProvider. If the order were the other way round, the first connection would silently use 554. A direct request gives the right answer in either order.

The price is a second small HTTP request when a connection is set up. I accept that, because the request is a single CGI call and connections are probably opened rarely compared with the time they stay open. Keeping the reply between calls would save the request, but then I would have to decide when the kept reply is out of date, for example after someone changes the port on the camera. Asking each time avoids that question.

Both methods need the same command with the same Stream number, so the query text and the choice between Stream=0 and Stream=1 move into one private method, RequestStreamUri. This matters for correctness as well as for tidiness. If the port were looked up with a different Stream value than the path, a device that serves its streams on different ports would give a mismatched pair. The query string itself stays character for character the same.

I use a separate expression for the port and leave the one for the path alone. Adding a port group to the path expression is tempting, but [^/]+ is greedy and would swallow the port before an optional group could see it, so that expression would have to be reshaped. Reshaping it could change which paths it returns for odd replies, and the path must stay as it is. Two expressions with one purpose each are easier to trust.

The port expression takes the host part lazily and requires the slash right after the digits. This handles a colon that is not a port separator. In an address with user information such as user:123@, the digits are followed by @ and not by a slash, so the match moves on and looks at the end of the host part. In a bracketed IPv6 address the closing bracket stands before the slash or before the real port, so the inner colons are not mistaken for one. The host part also excludes whitespace, so the match cannot run on into the next line of the reply.

The number needs some care too. The group allows one to five digits, so int.Parse cannot overflow, and a six-digit number simply leaves the group empty. Five digits can still exceed the TCP range: 70000 matches, yet it is not a port. Zero matches as well. The method therefore accepts only values above zero and up to IPEndPoint.MaxPort, and returns DefaultRtspPort for the rest. I prefer the fallback to an exception here, because 554 is what such a device gets today.

One behaviour does change on failure. GetTcpPort never talks to the network at present, and now an exception from the HTTP request can come out of it. I do not catch it. GetMediaPath makes the same request and lets the same exception through, so a device that does not answer the command cannot give a path either. Hiding the error in the port lookup would only postpone it. It is still worth checking that the base class calls GetTcpPort at a point where it already handles connection errors, and where conParams and subParams are set.

The comments have to follow the code. The class summary says that the path is requested from the device, and it should now say the same of the port. The summary of GetTcpPort should mention where the value comes from and when 554 applies. The comment about the captured path should say that a port is skipped there on purpose, so that nobody later reads it as an oversight. Nothing in the signatures or in the constructor changes.

Tests should feed fixed replies through the request and pin down both methods together. The useful cases are a port of 8554, no port, an explicit 554, user information containing a colon and digits, a bracketed IPv6 host with and without a port, the values 0, 65535 and 70000, and a reply with no StreamUri line. In that last case the port is 554 and the path is null. One more test should check that the main stream type asks for Stream=0 and any other type for Stream=1 in both methods.

@@ -187,23 +187,50 @@
 
 /// <summary>
 /// Класс, соответствующий каналу для ONVIF-устройства (rtsp-сервер). 
-/// Путь к потоку запрашивается у устройства HTTP-командой.
+/// Путь к потоку и порт rtsp-сервера запрашиваются у устройства HTTP-командой.
 /// </summary>
 class StreamUriRtspStream : RtspFrameProvider {
 	readonly HttpRequestSender requestSender = new HttpRequestSender();
 
 
+	/// <summary>
+	/// Порт rtsp-сервера, используемый, если устройство не сообщило свой
+	/// </summary>
+	private const int DefaultRtspPort = 554;
+
+	/// <summary>
+	/// Finds the port in the StreamUri line. The digits must stand right before the first slash
+	/// of the path, so a colon inside user info or a bracketed IPv6 address is not taken for a
+	/// port separator.
+	/// </summary>
+	private static readonly Regex StreamUriPortRegex =
+		new Regex(@"StreamUri=rtsp://[^/\s]+?(?::(?<port>[0-9]{1,5}))?/");
+
+
 	public StreamUriRtspStream(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{ }
 
 
 	/// <summary>
-	/// Возвращает номер порта удаленного устройства, используемый для rtsp-сервера
+	/// Возвращает номер порта удаленного устройства, используемый для rtsp-сервера.
+	/// Порт берется из ответа устройства, а если его там нет, используется порт по умолчанию.
 	/// </summary>
 	protected override int GetTcpPort()
 	{
-		return 554;
+		Match m = StreamUriPortRegex.Match(RequestStreamUri());
+
+		// Either the reply has no StreamUri line or the address in it names no port.
+		if (!m.Success || !m.Groups["port"].Success)
+			return DefaultRtspPort;
+
+		// Five digits always fit into an int, but the number can still lie outside the range of
+		// TCP ports.
+		int port = int.Parse(m.Groups["port"].Value, CultureInfo.InvariantCulture);
+		if (port > 0 && port <= IPEndPoint.MaxPort)
+			return port;
+
+		return DefaultRtspPort;
 	}
 
 	/// <summary>
@@ -211,17 +238,12 @@
 	/// </summary>
 	protected override string GetMediaPath()
 	{
-		// Делается запрос к устройству HTTP-командой. Полученный ответ анализируется на наличие в нем строки RTSP, содержащей путь
-		const string streamUriQuery = "/cgi-bin/media.cgi?submenu=StreamUri&action=View&Channel=0&Stream={0}&StreamSetup.Transport=RTSP&StreamSetup.StreamType=RTP-unicast";
-
-		// The default stream type asks the device for Stream=0 and any other type for Stream=1, so
-		// only two device streams can be reached.
-		string query = string.Format(streamUriQuery, subParams.StreamType == Gardalor.StreamTypes.Main ? 0 : 1);
-		string reply = HttpRequestHelper.ExecuteGetRequest(requestSender, conParams, query);
+		// Полученный ответ анализируется на наличие в нем строки RTSP, содержащей путь
+		string reply = RequestStreamUri();
 
 		// The capture keeps everything after the ipAddress part of the URI up to the first whitespace,
-		// so the path keeps its query string. A reply with no StreamUri line makes the method
-		// return null.
+		// so the path keeps its query string. A port is skipped here, because GetTcpPort reads it.
+		// A reply with no StreamUri line makes the method return null.
 		Regex re = new Regex(@"StreamUri=rtsp://[^/]+(?<mediaPath>\S+)");
 		Match m = re.Match(reply);
 
@@ -231,6 +253,21 @@
 		}
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Запрашивает у устройства адрес текущего потока и возвращает ответ целиком
+	/// </summary>
+	private string RequestStreamUri()
+	{
+		// Делается запрос к устройству HTTP-командой
+		const string streamUriQuery = "/cgi-bin/media.cgi?submenu=StreamUri&action=View&Channel=0&Stream={0}&StreamSetup.Transport=RTSP&StreamSetup.StreamType=RTP-unicast";
+
+		// The default stream type asks the device for Stream=0 and any other type for Stream=1, so
+		// only two device streams can be reached. The port and the path are both read from this
+		// reply, so they always belong to the same device stream.
+		string query = string.Format(streamUriQuery, subParams.StreamType == Gardalor.StreamTypes.Main ? 0 : 1);
+		return HttpRequestHelper.ExecuteGetRequest(requestSender, conParams, query);
 	}
 }
 
